The extend-from edit goes wrong when its steps don't run straight through. If the last step fails while the edit is being completed, moving on again retries it. The retry then joins the collected portion to the line a second time and leaves duplicated vertices in the feature. If the edit is restarted while a step is still running, the new edit loses its first pending step or inherits the old step's settings. A retry should finish with the portion joined exactly once and not report it as collected again. A restarted edit should begin clean with all its steps.

NextStepInGeometryEditOperation invokes the head of the queue and only then dequeues it. Its comment says this is deliberate: a step that throws stays at the head, and the next call retries it. That promise only holds if each step can safely run twice. ExtendGeometry can't, because it changes its inputs before it calls CompleteGeometryEdit.

Take a line with vertices a, b and a collected portion p1, p2. With StartPointIndex 0, the first run reverses the portion to p2, p1 and appends the line, so Feature.Geometry becomes p2, p1, a, b. If CompleteGeometryEdit then throws, TempGeometryPortion still holds those four vertices. The retry reverses them to b, a, p1, p2 and appends the line again. The feature ends up as b, a, p1, p2, a, b, assuming Geometry itself still holds a, b.

The other branch has the same weakness in a simpler form. With any other index, the portion is appended straight onto Geometry, giving a, b, p1, p2. A retry appends it again and gives a, b, p1, p2, p1, p2. In both cases the feature is silently damaged, although the user only asked to move on again after a failure.

The second problem comes from the same late dequeue. RefreshActions clears and refills the one queue that NextStepInGeometryEditOperation will dequeue from once the step returns. The steps raise progress notifications, and CompleteGeometryEdit probably raises one too, so a listener could well start the next edit from inside one of them. The queue is then refilled with CollectPortion and ExtendGeometry, and the pending Dequeue removes the new CollectPortion. The restarted edit would jump from its start point directly to extending.

For the retry, I keep the joined geometry in a field, extendedGeometry, which is null until the join has succeeded. ExtendGeometry joins only when the field is null, then assigns the field to Feature.Geometry and completes. In the first example, the retry now assigns the same p2, p1, a, b and calls CompleteGeometryEdit again. Remembering the result is better than a plain flag, because a failure while assigning Feature.Geometry is covered too: the retry still has the geometry to assign.

I considered joining clones and leaving the inputs untouched. However, on the appending branch Geometry currently becomes the extended line, and the completion code may depend on that. If Geometry is backed by the feature, a clone wouldn't prevent the second join either. Keeping the join as it is and doing it once leaves the successful path with the same results. Dequeuing before the invoke would also be wrong, since it would drop the retry that the existing comment promises.

The join moves into MergePortion, which returns the geometry for the feature. There I read Geometry.Parts[0] before reversing anything. If that lookup fails, the portion is still in its collected order, and the next attempt starts from good input. The PortionCollected notification sits inside the same null check. After a join at index 0, TempGeometryPortion contains the old line as well, so announcing it again as the collected portion would be misleading. If the listener itself throws, nothing has been joined yet, so the retry announces it again, as it does now.

For the restart, RefreshActions creates a new queue for every edit, and NextStepInGeometryEditOperation holds on to the queue it started with. The late Dequeue then affects only the old edit's queue. The queue instance also identifies the edit, so a step can compare it before and after a call to learn whether a restart happened. Comparing the head delegate wouldn't be enough: two delegates for CollectPortion on the same object are equal, so a restart during that step would go unnoticed.

The steps need that comparison as well. After reporting StartPointCollected, CollectPortion goes on to set Status and the collection methods, which would overwrite what a restart has just prepared, so it now returns instead. ExtendGeometry does the same after PortionCollected, because otherwise it would join and complete on behalf of the new edit. At its end it disables the next command only if the edit is still the same one. Without that check, a new edit started during completion would have its next command switched off.

One consequence is that vertices collected between a failed completion and its retry aren't joined, because the result is already fixed at that point; restarting the edit clears it. Tests should make completion throw once at index 0 and once at another index, then check that the vertices appear once and PortionCollected is reported once. Further tests should restart from the StartPointCollected, PortionCollected and completion notifications. Each should confirm that the next step is CollectPortion and that the next command is still enabled.

@@ -18,6 +18,12 @@
 		/// start-location step runs directly on start and is not queued.
 		/// </summary>
 		Queue<Action> actions = new Queue<Action>();
+
+		/// <summary>
+		/// Line with the collected portion joined to it, null until the portion has been joined.
+		/// Kept so that a retried last step does not join the portion again.
+		/// </summary>
+		ESRI.ArcGIS.Mobile.Geometries.Geometry extendedGeometry;
 		#endregion
 
 		#region Constructors
@@ -37,7 +43,10 @@
 		/// </summary>
 		private void RefreshActions()
 		{
-			actions.Clear();
+			// Each edit gets its own queue, so a step still running for the previous edit
+			// can tell that the edit was restarted and cannot dequeue a step of the new one.
+			actions = new Queue<Action>();
+			extendedGeometry = null;
 			actions.Enqueue(CollectPortion);
 			actions.Enqueue(ExtendGeometry);
 		}
@@ -62,13 +71,15 @@
 		/// </summary>
 		protected override void NextStepInGeometryEditOperation()
 		{
-			Action[] acts = actions.ToArray();
-			if(acts.Length > 0)
+			// The step may restart the edit, which replaces the queue; the finished step has to
+			// be removed from the queue it was taken from.
+			Queue<Action> currentActions = actions;
+			if(currentActions.Count > 0)
 			{
 				// The step runs before it is dequeued, so if it throws it stays at the head and
 				// the next call retries it. An empty queue makes the call do nothing.
-				acts[0].Invoke();
-				actions.Dequeue();
+				currentActions.Peek().Invoke();
+				currentActions.Dequeue();
 			}
 		}
 		#endregion
@@ -98,7 +109,12 @@
 		private void CollectPortion()
 		{
 			LastStepInEditingWorkflow = false;
+			Queue<Action> currentActions = actions;
 			OnGeometryEditMethodProgress(StartPoint, GeometryEditOperationStatus.StartPointCollected);
+			// Edit was restarted during the notification, keep the settings of the new edit.
+			if(actions != currentActions)
+				return;
+
 			Status = CurrentGeometryEditOperationStatus.CollectPortion;
 			
 			GeometryCollectionMethods.Clear();
@@ -115,27 +131,49 @@
 		private void ExtendGeometry()
 		{
 			LastStepInEditingWorkflow = false;
-			OnGeometryEditMethodProgress(TempGeometryPortion, GeometryEditOperationStatus.PortionCollected);
+			Queue<Action> currentActions = actions;
 
+			// On a retry the portion is already joined, only the completion is repeated.
+			if(extendedGeometry == null)
+			{
+				OnGeometryEditMethodProgress(TempGeometryPortion, GeometryEditOperationStatus.PortionCollected);
+				// Edit was restarted during the notification, there is nothing to extend yet.
+				if(actions != currentActions)
+					return;
+
+				extendedGeometry = MergePortion();
+			}
+
+			Feature.Geometry = extendedGeometry;
+
+			CompleteGeometryEdit();
+
+			// This was the last step, so the next command stays disabled unless a new edit
+			// was started during the completion.
+			if(actions == currentActions)
+				NextCommandCanExecute = false;
+		}
+
+		/// <summary>
+		/// Joins the collected portion to the line. Changes the portion or the line in place,
+		/// so it must run only once per edit.
+		/// </summary>
+		private ESRI.ArcGIS.Mobile.Geometries.Geometry MergePortion()
+		{
 			// Index 0 means extending from the line's first vertex: the portion is reversed and
 			// the existing part appended after it, so the new coordinates lead into the old ones.
 			// Any other index appends the portion after the existing part.
 			if(StartPointIndex == 0)
 			{
+				// Read before reversing, so a failure here leaves the portion as collected.
+				var existingPart = Geometry.Parts[0];
 				TempGeometryPortion.CurrentPart.Reverse();
-				TempGeometryPortion.AddCoordinates(Geometry.Parts[0]);
-				Feature.Geometry = TempGeometryPortion.Clone() as ESRI.ArcGIS.Mobile.Geometries.Geometry;
-			}
-			else
-			{
-				Geometry.AddCoordinates(TempGeometryPortion.CurrentPart);
-				Feature.Geometry = Geometry;
+				TempGeometryPortion.AddCoordinates(existingPart);
+				return TempGeometryPortion.Clone() as ESRI.ArcGIS.Mobile.Geometries.Geometry;
 			}
 
-			CompleteGeometryEdit();
-
-			// The queue is empty now, so the next command stays disabled.
-			NextCommandCanExecute = false;
+			Geometry.AddCoordinates(TempGeometryPortion.CurrentPart);
+			return Geometry;
 		}
 		#endregion
 
